The favorite cut can only act on whatever is selected in the view. A caller that already knows which element it wants has no way to say so: AddLogic accepts any key, returns true and drops the value, so the selected element is cut instead.

Let callers name the element for the next cut by passing its path and node name through AddLogic, under the keys CutTargetPath and CutTargetName. Giving only one of them must fail the set check and the cut, never fall back to the selection. Plain cuts must behave as they do now.

The cut takes its element from one place only. DoFunction copies SelectPath and SelectedNodeName from dataMan into CripTargetDataPath and CripTargetDataName, then passes the same two properties to SetCripDataElement along with MyGroupName. Any code that wants to cut a particular favorite therefore has to move the selection first, which is a visible side effect for something that is really just an argument.

What makes this more than an inconvenience is AddLogic. It looks like the place to hand a function its parameters, but its body is a bare return true. A caller that passes a path there is told it was accepted, and CheckSetLogic also returns true unconditionally, so nothing hints that the value went nowhere. The cut then runs on the selection. According to the header comment a successful cut lets the paste function remove the source later, so the wrong element could end up being moved.

I use AddLogic as the entry point because it already exists for key and value pairs and the constructor can stay as it is. The parser builds this object with new FavoriteDataCutFunctionImpl(property), and that call must keep compiling and keep giving a selection-based cut. A second constructor would fix the target at creation time, which suits a function object that may be run more than once rather badly. Writing to SelectPath from here would be worse, since it would disturb the very selection I want to leave alone.

The two parts arrive under separate keys, CutTargetPath and CutTargetName, because the class already treats path and name as two separate values everywhere. The cost is that a caller can supply one and forget the other. That must not quietly mix a given path with the selected name, nor fall back to the selection. CheckSetLogic now answers whether both parts are present or both absent, so a half target is visible before running, and with nothing supplied it still returns true.

DoFunction cannot rely on everyone calling CheckSetLogic first, so it works out the half case itself from its own fields. It does not call CheckSetLogic for this, because that method is virtual and an override with a different meaning would suddenly decide whether a cut runs. A half target stores 4823, the code the comment in DoFunction already ties to nothing being selected. That is the nearest existing meaning, no usable target, and it avoids inventing a code that probably has no message text behind it. How the failure is then presented is outside the lines I touch; the header says failures are shown and return false, and I should check that 4823 takes that same route.

Take a selection of path "Waves/Motors" with node "Idle", and a caller that passes "Waves/Pumps" and "Start" under the two keys. Today both AddLogic calls return true, the clip target becomes "Waves/Motors" and "Idle", and SetCripDataElement is asked to hold Idle. With the new code the clip target becomes "Waves/Pumps" and "Start", and those are the values SetCripDataElement receives, while the selection is never read.

Now take the same selection with only "Waves/Pumps" supplied. Today CheckSetLogic returns true and Idle is cut. With the new code CheckSetLogic returns false, and if DoFunction is run anyway, lastError becomes 4823, SetCripDataElement is not called and the clip target keeps its previous values. I skip the clip write in that case because one of the two values would be null, and storing half a target helps nobody.

For complete targets I keep the existing order, where the clip target is written before anything is checked, so a cut that SetCripDataElement refuses still replaces the previous target. The comment there says so openly, and changing it would alter plain cuts as well, which is a separate decision. The comment does need the half-target exception added, otherwise it would become false.

The test on an empty path with SelectedTreeType false describes the selection, so it applies only when the selection is used. A supplied pair goes straight to SetCripDataElement, whose LastError is already picked up when it returns false. An unknown path supplied by a caller is thus judged by the same authority as before, and I do not need to guess here what a valid path looks like. MyGroupName is still passed, so a supplied element is looked for under the same group name as a selected one.

A supplied target lasts for one run. DoFunction copies the fields to locals and clears them before doing anything else, whether the cut then succeeds or fails. If the values stayed, a later plain cut on the same object would silently take the old element instead of the selected one, which is the same kind of surprise I am removing. Passing null clears a part before the run, and a value that is not a string is refused with false and leaves the stored part alone. Every other key still returns true and is ignored.

Tests should pin down the plain cut first: no keys, selection values in the clip target, and 4823 when nothing is selected. Then a full pair overriding the selection, a second run on the same object following the selection again, each half alone giving false from CheckSetLogic and 4823 with the clip target untouched, null clearing a part, and a non-string value being refused. A full pair should also work while nothing is selected, since that is where the old selection check would get in the way.

@@ -1,5 +1,6 @@
 /*
- * Runs the cut step of the favorite clipboard. It stores the selected path and node name in the
+ * Runs the cut step of the favorite clipboard. The element is the current selection, or the path
+ * and name given through AddLogic for the next run. It stores that path and node name in the
  * shared data manager as the clip target and asks FavoriteManager to hold that element. On success
  * it sets CutFlag and clears CopyFlag, so the paste function will later remove the source.
  * Failures are shown through ErrorMessageManager and return false; success refreshes the views.
@@ -13,7 +14,17 @@
     {
 
 
+        // AddLogic keys that name the element to cut in place of the current selection.
+        public const string CutTargetPathKey = "CutTargetPath";
+
+        public const string CutTargetNameKey = "CutTargetName";
+
         protected bool breakOperation;
+
+        // Both are null while the cut follows the selection.
+        private string cutTargetPath;
+
+        private string cutTargetName;
 
         protected int lastError;
 
@@ -30,6 +41,15 @@
 
         public virtual bool AddLogic(string key, object o)
         {
+            if (key == CutTargetPathKey)
+            {
+                return this.SetCutTargetPart(o, ref this.cutTargetPath);
+            }
+            if (key == CutTargetNameKey)
+            {
+                return this.SetCutTargetPart(o, ref this.cutTargetName);
+            }
+            // Other keys are accepted and ignored.
             return true;
         }
 
@@ -47,23 +67,39 @@
 
         public virtual bool CheckSetLogic()
         {
-            return true;
+            // A supplied target needs both its path and its name.
+            return (this.cutTargetPath == null) == (this.cutTargetName == null);
         }
 
         public virtual bool DoFunction()
         {
             this.lastError = 0;
+            string path = this.cutTargetPath;
+            string name = this.cutTargetName;
+            bool useSelection = path == null && name == null;
+            bool halfTarget = (path == null) != (name == null);
+            // A supplied target serves one run only, so a later plain cut follows the selection.
+            this.cutTargetPath = null;
+            this.cutTargetName = null;
+            if (useSelection)
+            {
+                path = this.dataMan.SelectPath;
+                name = this.dataMan.SelectedNodeName;
+            }
             // The clip target is written before the selection is checked, so even a failed cut
-            // replaces the previous target path and name.
-            this.dataMan.CripTargetDataPath = this.dataMan.SelectPath;
-            this.dataMan.CripTargetDataName = this.dataMan.SelectedNodeName;
+            // replaces the previous target path and name. Only half a supplied target leaves it.
+            if (!halfTarget)
+            {
+                this.dataMan.CripTargetDataPath = path;
+                this.dataMan.CripTargetDataName = name;
+            }
             // An empty path with SelectedTreeType false means nothing is selected, and 4823 is
-            // stored without the offset.
-            if (this.dataMan.SelectPath == "" && !this.dataMan.SelectedTreeType)
+            // stored without the offset. Half a supplied target counts as no target as well.
+            if (halfTarget || (useSelection && path == "" && !this.dataMan.SelectedTreeType))
             {
                 this.lastError = 4823;
             }
-            else if (!this.favMan.SetCripDataElement(this.dataMan.SelectPath, this.dataMan.SelectedNodeName, this.dataMan.MyGroupName))
+            else if (!this.favMan.SetCripDataElement(path, name, this.dataMan.MyGroupName))
             {
                 this.lastError = this.favMan.LastError;
             }
@@ -93,6 +129,17 @@
             }
         }
 
+        // Null clears the part. A value that is not a string is refused and changes nothing.
+        private bool SetCutTargetPart(object value, ref string part)
+        {
+            if (value != null && !(value is string))
+            {
+                return false;
+            }
+            part = (string)value;
+            return true;
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 268435456 + 12713984;
